The test for choosing and swapping the edited and previewed parameter records only the values carried by the two change events, not which event carried them. Volume, Pitch, Pitch, Volume would look the same if the repeated preview setting raised an event and the swap raised one too few. Its handlers also stay attached to the static events after the test ends. We want each step checked separately, by event and value, with nothing left subscribed. Swapping back should be covered too, including which line the edit and preview sides then get.

The present test adds two lambdas to AppController.ChangeEditParamType and AppController.ChangePreviewParamType, and both push e.Param into the same list of objects. After four calls, two that choose, one that repeats the preview choice and one that swaps, the list is compared with Volume, Pitch, Pitch, Volume. The comment above the repeated call says this comparison fixes how many events the repeated setting and the swap raise. It fixes only their sum, and it never says which event delivered a value.

The ambiguity is concrete because the two middle values are equal. Suppose the repeated SetPreviewParamType(ParamType.Pitch) raises nothing and the swap raises the edit event with Pitch and then the preview event with Volume. The list is Volume, Pitch, Pitch, Volume. Now suppose the repeated call does raise the preview event with Pitch, and the swap raises only the preview event with Volume, forgetting the edit side. The list is again Volume, Pitch, Pitch, Volume, and the present assertion passes in both cases although the second would leave an edit board unaware of the swap.

A second blind spot is crossed events. If SetEditParamType(ParamType.Volume) raised the preview event by mistake, the list would still begin with Volume, because both lambdas write the same thing. The two final AppStatus checks do not help, since they read the stored types and say nothing about how the change was announced.

The cure is to record a pair for every event, its name and its value, and to record each step on its own. The first step must then give exactly one edit event with Volume, the second exactly one preview event with Pitch, the repeated setting nothing at all, and the swap an edit event with Pitch followed by a preview event with Volume. Under the faulty behaviour described above, the repeated step yields one preview entry where an empty list is expected, so the test fails at the step that is wrong and not at a combined list afterwards.

Tagging the values while keeping one long list would also separate these cases. I prefer recording per step because the reader then sees the expected announcement beside the call that causes it, and a failure names the step. Joined together, the expected values of the four steps are still Volume, Pitch, Pitch, Volume, so the old comparison can go without loosening anything.

The repeated setting is the one expectation I am inferring. The old list allows two readings, and the one in which a repeated choice is silent and the swap announces both sides is much the more probable, because the edited type really does change from Volume to Pitch in the swap. If the controller turned out to behave the other way, the stricter test would show it, which is precisely what the present one cannot do. This still has to be confirmed against AppController.

The subscriptions have a weakness of their own. The lambdas are passed straight to the static events and kept in no variable, so the test has no means of detaching them, and they go on filling a dead list whenever a later test in the same process changes a type. The anchor board test already removes its handlers in a finally block. I want the same care here, so a small helper holds both handlers in variables, attaches them, runs the given action and detaches them in a finally, even when the action throws. I declare the handlers as EventHandler of ToolEventArgs, which is probably the delegate type of both events; the compiler settles that.

For the pairs I use Tuple with the value kept as an object. Tuple compares its members by value, so a boxed ParamType equals another boxed ParamType of the same value, just as in the old object list. Turning the value into text would be shorter, but it would accept a string that merely reads Pitch. The event names come from nameof, so a renamed event cannot leave a stale label behind.

The existing test looks at the lines only after one swap, when Volume is previewed and Pitch is edited: the preview side returns EditedVolumeLine and the edit side returns null. The mirrored state is unchecked, so a lookup that ignored its argument's meaning for the edited type could go unnoticed. A new case starts with Volume edited and Pitch previewed, swaps once, and records the second swap. It expects an edit event with Volume and then a preview event with Pitch, the original types back in AppStatus, the volume line for false and null for true.

The new case stands between the two existing ones, so the file's opening comment, which calls the anchor board test the second test, would become wrong. I reword it to refer to that test by its subject and mention that parameter events are recorded with their names. The anchor board test itself keeps its steps and its assertions, since its handlers are already removed and its purpose is a different one.

@@ -1,7 +1,8 @@
 /*
  * Tests for choosing which parameter is edited and which is previewed. The AppController setters
  * and SwapParamType raise change events, and LineKindMgr returns the line for the edited or
- * previewed type. The second test uses two handlers to stand in for the anchor boards. One deletes
+ * previewed type. The parameter events are recorded step by step, each with the name of the event
+ * that was raised. The anchor board test uses two handlers to stand in for the boards. One deletes
  * the anchors on every input-mode change, and the other shows the board only while the mode is
  * ControlPoint.
  */
@@ -24,24 +25,39 @@
             app.SetEditParamType(ParamType.Pitch);
             // Sets the starting types before subscribing, so these two calls are not recorded.
             app.SetPreviewParamType(ParamType.None);
-            var raised = new List<object>();
-            AppController.ChangeEditParamType += (s, e) => raised.Add(e.Param);
-            AppController.ChangePreviewParamType += (s, e) => raised.Add(e.Param);
 
-            app.SetEditParamType(ParamType.Volume);
-            app.SetPreviewParamType(ParamType.Pitch);
-            // The recorded list is compared in full, so it fixes how many events this repeated
-            // setting and the swap raise and in what order.
-            app.SetPreviewParamType(ParamType.Pitch);
-            app.SwapParamType();
+            Assert.Equal(new[] { Edited(ParamType.Volume) }, RecordParamEvents(() => app.SetEditParamType(ParamType.Volume)));
+            Assert.Equal(new[] { Previewed(ParamType.Pitch) }, RecordParamEvents(() => app.SetPreviewParamType(ParamType.Pitch)));
+            // Each step is recorded on its own, so an event raised by this repeated setting cannot
+            // be mistaken for one that belongs to the swap.
+            Assert.Empty(RecordParamEvents(() => app.SetPreviewParamType(ParamType.Pitch)));
+            Assert.Equal(new[] { Edited(ParamType.Pitch), Previewed(ParamType.Volume) }, RecordParamEvents(() => app.SwapParamType()));
 
             Assert.Equal(ParamType.Pitch, app.AppStatus.EditParamType);
             Assert.Equal(ParamType.Volume, app.AppStatus.PreviewParamType);
-            Assert.Equal(new object[] { ParamType.Volume, ParamType.Pitch, ParamType.Pitch, ParamType.Volume }, raised);
             // The preview board shows the line of the previewed parameter.
             Assert.Same(((SingingTrack)app.GetActiveSingingTrack()).EditedVolumeLine, LineKindMgr.Instance.GetEditedLineKindInActiveSingTrk(true));
             // The edited type is Pitch after the swap, and LineKindMgr returns null for it.
             Assert.Null(LineKindMgr.Instance.GetEditedLineKindInActiveSingTrk(false));
+        }
+
+        [Fact]
+        public void SwappingTwiceRestoresTheChoiceAndItsLines()
+        {
+            ParamKit.NewTrack();
+            var app = AppController.Instance;
+            app.SetEditParamType(ParamType.Volume);
+            app.SetPreviewParamType(ParamType.Pitch);
+            app.SwapParamType();
+
+            // The way back is announced like the way there, the edited type before the previewed one.
+            Assert.Equal(new[] { Edited(ParamType.Volume), Previewed(ParamType.Pitch) }, RecordParamEvents(() => app.SwapParamType()));
+
+            Assert.Equal(ParamType.Volume, app.AppStatus.EditParamType);
+            Assert.Equal(ParamType.Pitch, app.AppStatus.PreviewParamType);
+            // The volume line now belongs to the edited type, and the previewed Pitch has no line.
+            Assert.Same(((SingingTrack)app.GetActiveSingingTrack()).EditedVolumeLine, LineKindMgr.Instance.GetEditedLineKindInActiveSingTrk(false));
+            Assert.Null(LineKindMgr.Instance.GetEditedLineKindInActiveSingTrk(true));
         }
 
         /// <summary>
@@ -87,5 +103,32 @@
                 SmoothPitchCurveController.ChangePitchControlPointEvent -= onAnchors;
             }
         }
+
+        private static Tuple<string, object> Edited(object type) => Tuple.Create(nameof(AppController.ChangeEditParamType), type);
+
+        private static Tuple<string, object> Previewed(object type) => Tuple.Create(nameof(AppController.ChangePreviewParamType), type);
+
+        /// <summary>
+        /// Runs the action and returns the parameter events raised meanwhile, in order. The handlers
+        /// are removed again because the events are static and outlive the test.
+        /// </summary>
+        private static List<Tuple<string, object>> RecordParamEvents(Action action)
+        {
+            var raised = new List<Tuple<string, object>>();
+            EventHandler<ToolEventArgs> onEdit = (s, e) => raised.Add(Edited(e.Param));
+            EventHandler<ToolEventArgs> onPreview = (s, e) => raised.Add(Previewed(e.Param));
+            AppController.ChangeEditParamType += onEdit;
+            AppController.ChangePreviewParamType += onPreview;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                AppController.ChangeEditParamType -= onEdit;
+                AppController.ChangePreviewParamType -= onPreview;
+            }
+            return raised;
+        }
     }
 }
